In the setup panel, the Backup and Mail HACCP sections can each be switched on or off, but their titles read the same either way. To find out whether scheduled backups or HACCP mails are active, the operator has to open each section and look for its check box.

Show the state in the title of these two sections, "attivo" or "non attivo" in brackets after the present text. It must match the check box after the panel loads and while the operator is editing. The other section titles stay as they are, and showing the state must not count as a modification.

The titles of the explorer groups are written in SettaPanel, each as a plain assignment from MDIMainForm.resourceMan. The Backup group takes the text for key BackupManDB and the MailHACCP group takes the text for pnlSetup_MailHACCP_Caption. Neither assignment looks at any control, so the title is a fixed caption. The cause of the gap is simply that nothing connects wt_BackAbilita or wt_MailHACCP_Enable to the group that contains it.

Take the HACCP section with its fallback caption. Today the title is "Setup Mail HACCP" when wt_MailHACCP_Enable is checked, and it is also "Setup Mail HACCP" when the box is unchecked. With the new code the first case gives "Setup Mail HACCP (attivo)" and the second gives "Setup Mail HACCP (non attivo)". The Backup title behaves in the same way with its own caption: the text for BackupManDB stays in front, and only the bracketed state follows it.

I want the title to repeat what the check box says and nothing else. One alternative is to read the state from the backup file and from the HACCP data row, but then the title could disagree with the box while the operator is editing, and each section would need its own reading rule. Checked is a plain bool on both controls, so a single helper, TitoloConStato, can build both titles from a caption and that bool.

Each section gets a small method that owns its title, AggiornaTitoloBackup and AggiornaTitoloMailHACCP. SettaPanel calls them at the places where it assigns the two captions today, so each caption key appears in only one place. They fetch the caption from the resources every time instead of appending to the current Text of the group. Appending would go wrong on the second refresh, because the title would become "Setup Mail HACCP (attivo) (non attivo)". Rebuilding from the caption makes a refresh safe to repeat any number of times.

For live changes I need an event on the two boxes. AssociaDelegati and DisassociaDelegati exist for attaching and detaching handlers, and both bodies are empty, so the subscription belongs there. The comment on CaricaDati already says that handlers are detached during the fill and attached again at the end, and the new subscription follows that rule.

Detaching has a consequence that is easy to miss. If a box changes while its handler is detached, no event reaches the panel and the title would keep the old state. For that reason AssociaDelegati refreshes both titles right after it attaches the handlers. Every fill that ends with AssociaDelegati therefore leaves the titles correct, and the filling code needs no extra call of its own. The comment on CaricaDati should mention this, because the refresh at the end is now part of what the method gives its callers.

There is already a handler called wt_Abilitato_CheckStateChanged with an empty body. I could put the refresh in it, but it is probably wired to some control in the designer code, and I would have to check which one before giving it a meaning. A separate handler, wt_SezioneAbilitata_CheckStateChanged, avoids that question. It refreshes both titles whichever box raised the event, because testing the sender would save only one string assignment and add a branch.

The new handler must not mark the panel as modified. It writes only the Text of two groups and never touches Modificato, so showing the state cannot produce a pending change. If a box is also wired to a handler that records edits, that handler keeps working as before, because detaching removes only the delegate that this code attaches. The subscription should still be attached once for each detach. If some other path attached it twice, the only effect would be a second, identical refresh.

Before any data is loaded, SettaPanel gives the titles the state that the boxes have at that moment, which is probably unchecked, so they read "non attivo". I considered leaving the titles bare until the first load. However, if SettaPanel runs again later, for example after a change of language, that would drop the state from titles that had been correct. Following the box at all times is the simpler rule, and it is easier to explain. The edit-and-save code calls Accedi again. If that call refills the boxes, as I expect, the titles follow them back to the stored values.

The two state words need resource keys of their own. I pass "attivo" and "non attivo" as fallback texts, in the way the other captions do, so the Italian words should appear until translations are added to the resource files. The existing key pnlSetup_MailHACCP_Attiva does not fit here, because it labels the check box and has no negative form. The BackupManDB caption keeps its current fallback text, odd as it is, since that wording is a separate matter.

I limit the change to these two sections on purpose. The neighbouring SINOTTICO group also has something like an on or off state, and so probably has the mail alive section. I would have to check how their controls expose that state before relying on it, so their captions stay as they are. Other code that finds a group does so by key wherever I know of it, and the keys do not change. Code that compares the Text of the Backup or MailHACCP group would notice the longer title, but I consider that unlikely.

A test should construct the panel, run a load with each box stored as on and then as off, and check both titles each time. It should then toggle wt_MailHACCP_Enable by hand and check that the title switches while the Backup title keeps its state. A second load on the same panel is worth adding, because it shows that the brackets appear only once and that the subscription survives detaching and attaching. One last assertion should confirm that Modificato is still false after a load.

@@ -7,6 +7,8 @@
  * is added so the controls always have a row to show. Language, buzzer, database server, polling,
  * backup and synoptic values come from the configuration and backup files held by MDIMainForm, not
  * from the database, and the dirty flags are cleared last, after every control is filled.
+ * The titles of the Backup and MailHACCP groups also show whether the section is enabled. They
+ * follow the enable check box of the section, both after a load and while the user is editing.
  */
 using System;
 using System.Data;
@@ -146,7 +148,7 @@
 
 			wt_NodoExplorer.Groups["Lingua"].Text = MDIMainForm.resourceMan.getString("Lingua_Audio", "Lingua e audio");
 			wt_NodoExplorer.Groups["Azienda"].Text = MDIMainForm.resourceMan.getString("Azienda", "Azienda");
-			wt_NodoExplorer.Groups["Backup"].Text = MDIMainForm.resourceMan.getString("BackupManDB", "ciccio");
+			AggiornaTitoloBackup();
 			wt_NodoExplorer.Groups["SINOTTICO"].Text = MDIMainForm.resourceMan.getString("MNU_SYNOPTIC", "Sinottico");
 
 			wt_NodoExplorer.Groups["Update"].Text = MDIMainForm.resourceMan.getString("wt_AlnotiaUpdate_BTN", "Aggiorna");
@@ -199,7 +201,7 @@
 
 			wt_MailAlive_TestBtn.Text = MDIMainForm.resourceMan.getString("pnlSetup_MailAlive_Test", "");
 
-			wt_NodoExplorer.Groups["MailHACCP"].Text = MDIMainForm.resourceMan.getString("pnlSetup_MailHACCP_Caption", "Setup Mail HACCP");
+			AggiornaTitoloMailHACCP();
 			lbl_MailHACCP_Enable.Text = MDIMainForm.resourceMan.getString("pnlSetup_MailHACCP_Attiva", "Attiva");
 			lbl_MailHACCP_Oggetto.Text = MDIMainForm.resourceMan.getString("pnlSetup_MailHACCP_Oggetto", "Oggetto");
 			lbl_MailHACCP_Testo.Text = MDIMainForm.resourceMan.getString("pnlSetup_MailHACCP_Testo", "Testo mail");
@@ -274,12 +276,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the handlers attached by AssociaDelegati, so that filling the controls does not
+		/// raise them.
+		/// </summary>
 		private void DisassociaDelegati()
 		{
-		}
-
+			wt_BackAbilita.CheckStateChanged -= new System.EventHandler(wt_SezioneAbilitata_CheckStateChanged);
+			wt_MailHACCP_Enable.CheckStateChanged -= new System.EventHandler(wt_SezioneAbilitata_CheckStateChanged);
+		}
+
+		/// <summary>
+		/// Attaches the handlers that keep the section titles in line with their enable boxes.
+		/// </summary>
 		private void AssociaDelegati()
 		{
+			wt_BackAbilita.CheckStateChanged += new System.EventHandler(wt_SezioneAbilitata_CheckStateChanged);
+			wt_MailHACCP_Enable.CheckStateChanged += new System.EventHandler(wt_SezioneAbilitata_CheckStateChanged);
+
+			// A box changed while the handlers were detached raised nothing here, so both titles
+			// are refreshed now.
+			AggiornaTitoloBackup();
+			AggiornaTitoloMailHACCP();
 		}
 
 		private bool VerificaCompilazione()
@@ -295,6 +313,47 @@
 		private void wt_txtChange(object sender, System.EventArgs ce)
 		{
 			Modificato = true;
+		}
+
+		/// <summary>
+		/// Refreshes the section titles when an enable box changes. It does not touch Modificato.
+		/// </summary>
+		private void wt_SezioneAbilitata_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			AggiornaTitoloBackup();
+			AggiornaTitoloMailHACCP();
+		}
+
+		private void AggiornaTitoloBackup()
+		{
+			string titolo = MDIMainForm.resourceMan.getString("BackupManDB", "ciccio");
+			wt_NodoExplorer.Groups["Backup"].Text = TitoloConStato(titolo, wt_BackAbilita.Checked);
+		}
+
+		private void AggiornaTitoloMailHACCP()
+		{
+			string titolo = MDIMainForm.resourceMan.getString("pnlSetup_MailHACCP_Caption", "Setup Mail HACCP");
+			wt_NodoExplorer.Groups["MailHACCP"].Text = TitoloConStato(titolo, wt_MailHACCP_Enable.Checked);
+		}
+
+		/// <summary>
+		/// Returns the caption followed by the translated state in brackets. The caption must be
+		/// the plain one, not the current group text, or the states would pile up.
+		/// </summary>
+		private string TitoloConStato(string titolo, bool abilitata)
+		{
+			string stato;
+
+			if(abilitata)
+			{
+				stato = MDIMainForm.resourceMan.getString("pnlSetup_SezioneAttiva", "attivo");
+			}
+			else
+			{
+				stato = MDIMainForm.resourceMan.getString("pnlSetup_SezioneNonAttiva", "non attivo");
+			}
+
+			return titolo + " (" + stato + ")";
 		}
 
 		private void wt_Abilitato_CheckStateChanged(object sender, System.EventArgs e)
@@ -530,7 +589,8 @@
 		/// <summary>
 		/// Shows one company row plus the settings kept in MDIMainForm's configuration and backup
 		/// files, then marks the panel unmodified and read-only. Handlers are detached during the
-		/// fill and attached again at the end.
+		/// fill and attached again at the end, which also refreshes the section titles that show
+		/// an enabled state.
 		/// </summary>
 		public void CaricaDati(DataRow dr)
         {
